Process, form, field history, status history and comment records point at other records only through loose string ids. Code handling them during sync cannot ask a record what it depends on; it has to know each class and pick out the right members by hand, and a new id member is easily missed.

Let each of these five kinds report the records it refers to, saying for each what kind of record it is and its id. Unset ids should not appear, and the same target should appear only once. Existing members and the serialized form must stay as they are.

The five record kinds at issue, SyncProcessDTO, SyncFormFieldHistoryDTO, SyncFormDTO, SyncFormStatusHistoryDTO and SyncFormCommentDTO, are flat bags of properties. Their links to other records are plain strings such as ControlledByTeamId, ProcessId, FormStatusId and MentionUserIds. Nothing in the types separates an id that points at another record from free text such as Value, Note, Meta or Title, which has the same declared type or sits right beside it.

That matters for sync, because a record can probably arrive before the one it points at. Code that wants to check whether everything a record needs is present, or to fetch what is missing, has to test for each class and spell out its id members. The shared interfaces on the class lines, such as ISyncedEntity and ICreatedByIdEntity, are named for identity, dates and authorship, and none of them suggests an answer to the question of dependencies.

The knowledge of which members are references belongs next to those members. If each class answers for itself, whoever adds an id property has the list of references in the same class to extend. So I want one small interface, ISyncReferenceSource, with a single method GetReferences, and an implementation in each of the five classes.

A reference needs more than an id. A bare list of strings would tell the caller that something is needed but not where to look for it, so each entry is a SyncReference holding a SyncReferenceKind and the Id. I considered using the DTO Type as the marker, but I would then have to settle on a class for every target, including clients, locations and statuses, and I am not sure each has a sync class of its own. An enum states the kind without making that claim.

The other route is a single static function that switches over the record's type and lists the ids centrally. It would leave the class lines alone, but it recreates the problem I want to remove: the list of references lives away from the properties, and a new kind of record silently falls into the default branch. With an interface, a caller can test whether a record supports the question at all.

The serialized form is the main constraint. These classes carry MessagePackObject with keyAsPropertyName set to true, so every public property is a key on the wire. A References property would therefore be a candidate for serialization and would need an ignore attribute. A method has no such effect, because MessagePack's contract is built from properties and fields. I also know that formatters elsewhere in the program write members such as ClientId and ControlledByTeamId on SyncProcessDTO one by one; they keep working, since no property is renamed, retyped or dropped.

Unset ids need a single rule. The string members default to string.Empty, so a comment that is not a reply has an empty ReplyId, and reporting that as a reference would send the caller looking for a record with no id. The setters also accept null, and a peer that sends nil could probably leave null behind. The collector treats both as no reference by testing string.IsNullOrEmpty in one place, so the five classes do not each repeat the condition.

Duplicates are common in this data. The team that creates a process is often also the team controlling it, and a reply often mentions the author it answers. The caller wants a set of things to look up, so the collector drops an entry whose kind and id are both already there. The kind has to take part in that comparison: if a user and a team happened to share an id string, they would still be two different targets. The scan is linear, which is fine for a handful of ids and a normal number of mentions.

Take a process with ProcessTemplateId "pt1", ProcessProfileId "pp1", CreatedByUserId "u1", both team ids set to "t1", and LocationId and ClientId left empty. Today a caller must read seven properties, discard two blanks and notice that two teams are one. With GetReferences it gets four entries in order: ProcessTemplate "pt1", ProcessProfile "pp1", Team "t1", User "u1". The second "t1" is skipped, and the blank location and client never appear.

A comment shows the list case. Suppose FormId is "f1", ReplyId "c1", CreatedByUserId "u1", CreatedByTeamId "t1", ReplyCreatedByUserId "u2", ReplyCreatedByTeamId "t1", and MentionUserIds holds "u2" and "u3". Today those are six separate strings and a list. The new method returns Form "f1", FormComment "c1", User "u1", Team "t1", User "u2", User "u3". The reply team and the first mention are repeats and collapse. MentionUserIds has a public setter, so it may be null, and AddRange reads a null list as an empty one.

Some members look like references but should stay out. ExternalReference on a process suggests an identifier from another system, ProcessTemplateCode and FormTemplateCode are codes sitting beside the real ids, and FormFieldVersionReference qualifies a field template without being the id of a separate record. Reporting any of them would make a lookup by id fail. I note this in a comment on the process method and the field history method, where a later reader is most likely to think something was forgotten.

FormStatusId is the one I hesitate over. It names a status by id, so I report it under its own kind, FormStatus. Whether statuses are synced like the others still has to be checked by whoever consumes the list; because the kind is separate, a caller that treats statuses as fixed values can ignore those entries without touching the rest.

The result is built afresh on each call and exposed as IReadOnlyList. The properties are mutable, so a stored result could go stale after someone sets ProcessId, and the work is too small to justify keeping it. The order is fixed by each method, with the owning form, process or template first and authorship later, which gives callers a predictable sequence. It is not a global ordering of records, and I do not want to promise one here.

Tests should pin the two examples above including their order, a newly constructed instance of each of the five classes returning an empty list, and a null MentionUserIds returning the comment's other references without throwing. One more should give a user and a team the same id and expect two entries. Finally, a round trip of a populated process and a populated comment through MessagePack should yield the same map keys as the property names, which guards against someone later turning the method into a property.

@@ -16,6 +16,81 @@
 namespace CoreWebApi.Sync
 {
     /// <summary>
+    /// Says what kind of record the id in a SyncReference belongs to. Used in memory only; no
+    /// serialized record carries these values.
+    /// </summary>
+    public enum SyncReferenceKind
+    {
+        Process,
+        ProcessTemplate,
+        ProcessProfile,
+        Form,
+        FormTemplate,
+        FormProfile,
+        FormFieldTemplate,
+        FormStatus,
+        FormComment,
+        Resource,
+        Location,
+        Client,
+        User,
+        Team
+    }
+
+    /// <summary>
+    /// One link from a sync record to another record, given by the target's kind and id.
+    /// </summary>
+    public readonly struct SyncReference
+    {
+        public SyncReference(SyncReferenceKind kind, string id)
+        {
+            Kind = kind;
+            Id = id;
+        }
+
+        public SyncReferenceKind Kind { get; }
+        public string Id { get; }
+    }
+
+    /// <summary>
+    /// Implemented by records that can list the records they point at. GetReferences is a method
+    /// and not a property, so that MessagePack does not write it as a key.
+    /// </summary>
+    public interface ISyncReferenceSource
+    {
+        IReadOnlyList<SyncReference> GetReferences();
+    }
+
+    /// <summary>
+    /// Gathers the result of GetReferences in the order added, skipping null or empty ids and any
+    /// repeat of a kind and id that is already there.
+    /// </summary>
+    internal sealed class SyncReferenceCollector
+    {
+        private readonly List<SyncReference> references = new List<SyncReference>();
+
+        public SyncReferenceCollector Add(SyncReferenceKind kind, string id)
+        {
+            if (!string.IsNullOrEmpty(id) && !references.Exists(r => r.Kind == kind && r.Id == id))
+            {
+                references.Add(new SyncReference(kind, id));
+            }
+            return this;
+        }
+
+        public SyncReferenceCollector AddRange(SyncReferenceKind kind, IEnumerable<string> ids)
+        {
+            foreach (var id in ids ?? new List<string>())
+            {
+                Add(kind, id);
+            }
+            return this;
+        }
+
+        public IReadOnlyList<SyncReference> Build() => references;
+    }
+
+    /// <summary>
     /// With keyAsPropertyName set to true, MessagePack writes each property under its own name, so
     /// renaming a property changes the wire format and breaks peers that still use the old key.
     /// Every string defaults to string.Empty, so a newly constructed instance has no null string
@@ -187,7 +262,7 @@
     /// CreatedByTeamId, so the controlling team may differ from the creating one.
     /// </summary>
     [MessagePackObject(keyAsPropertyName: true)]
-    public class SyncProcessDTO : ISyncedEntity, ICreatedDate, IServerSyncedDate, IServerReceivedDate, ICreatedByIdEntity
+    public class SyncProcessDTO : ISyncedEntity, ICreatedDate, IServerSyncedDate, IServerReceivedDate, ICreatedByIdEntity, ISyncReferenceSource
     {
         public DateTime CreatedDate { get; set; }
         public DateTime ReceivedDate { get; set; }
@@ -205,6 +280,22 @@
         public string ExternalReference { get; set; } = string.Empty;
         public string ControlledByTeamId { get; set; } = string.Empty;
         public string CreatedByTeamId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Leaves out ProcessTemplateCode and ExternalReference, which are not ids of sync records.
+        /// </summary>
+        public IReadOnlyList<SyncReference> GetReferences()
+        {
+            return new SyncReferenceCollector()
+                .Add(SyncReferenceKind.ProcessTemplate, ProcessTemplateId)
+                .Add(SyncReferenceKind.ProcessProfile, ProcessProfileId)
+                .Add(SyncReferenceKind.Location, LocationId)
+                .Add(SyncReferenceKind.Client, ClientId)
+                .Add(SyncReferenceKind.Team, ControlledByTeamId)
+                .Add(SyncReferenceKind.User, CreatedByUserId)
+                .Add(SyncReferenceKind.Team, CreatedByTeamId)
+                .Build();
+        }
     }
 
     /// <summary>
@@ -213,7 +304,7 @@
     /// FieldHistoryImageResourceId can point to an image resource, and Meta carries free text.
     /// </summary>
     [MessagePackObject(keyAsPropertyName: true)]
-    public class SyncFormFieldHistoryDTO : ISyncedEntity, ICreatedDate, IServerSyncedDate, IServerReceivedDate, ICreatedByIdEntity, IFormFieldHistory
+    public class SyncFormFieldHistoryDTO : ISyncedEntity, ICreatedDate, IServerSyncedDate, IServerReceivedDate, ICreatedByIdEntity, IFormFieldHistory, ISyncReferenceSource
     {
         public DateTime CreatedDate { get; set; }
         public DateTime ReceivedDate { get; set; }
@@ -227,6 +318,20 @@
         public string Value { get; set; } = string.Empty;
         public string FieldHistoryImageResourceId { get; set; } = string.Empty;
         public string Meta { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Leaves out FormFieldVersionReference, which only qualifies FormFieldTemplateId.
+        /// </summary>
+        public IReadOnlyList<SyncReference> GetReferences()
+        {
+            return new SyncReferenceCollector()
+                .Add(SyncReferenceKind.Form, FormId)
+                .Add(SyncReferenceKind.FormFieldTemplate, FormFieldTemplateId)
+                .Add(SyncReferenceKind.Resource, FieldHistoryImageResourceId)
+                .Add(SyncReferenceKind.User, CreatedByUserId)
+                .Add(SyncReferenceKind.Team, CreatedByTeamId)
+                .Build();
+        }
     }
 
     /// <summary>
@@ -235,7 +340,7 @@
     /// FormTemplateId.
     /// </summary>
     [MessagePackObject(keyAsPropertyName: true)]
-    public class SyncFormDTO : ISyncedEntity, ICreatedDate, IServerSyncedDate, IServerReceivedDate, ICreatedByIdEntity, IForm
+    public class SyncFormDTO : ISyncedEntity, ICreatedDate, IServerSyncedDate, IServerReceivedDate, ICreatedByIdEntity, IForm, ISyncReferenceSource
     {
         public DateTime CreatedDate { get; set; }
         public DateTime ReceivedDate { get; set; }
@@ -249,6 +354,17 @@
         public string CreatedByTeamId { get; set; } = string.Empty;
         public string ProcessId { get; set; } = string.Empty;
         public string Title { get; set; } = string.Empty;
+
+        public IReadOnlyList<SyncReference> GetReferences()
+        {
+            return new SyncReferenceCollector()
+                .Add(SyncReferenceKind.Process, ProcessId)
+                .Add(SyncReferenceKind.FormTemplate, FormTemplateId)
+                .Add(SyncReferenceKind.FormProfile, FormProfileId)
+                .Add(SyncReferenceKind.User, CreatedByUserId)
+                .Add(SyncReferenceKind.Team, CreatedByTeamId)
+                .Build();
+        }
     }
 
     /// <summary>
@@ -256,7 +372,7 @@
     /// FormStatusId with an optional Note.
     /// </summary>
     [MessagePackObject(keyAsPropertyName: true)]
-    public class SyncFormStatusHistoryDTO : ISyncedEntity, ICreatedDate, IServerSyncedDate, IServerReceivedDate, ICreatedByIdEntity, IFormStatusHistory
+    public class SyncFormStatusHistoryDTO : ISyncedEntity, ICreatedDate, IServerSyncedDate, IServerReceivedDate, ICreatedByIdEntity, IFormStatusHistory, ISyncReferenceSource
     {
         public DateTime CreatedDate { get; set; }
         public DateTime ReceivedDate { get; set; }
@@ -267,6 +383,16 @@
         public string CreatedByTeamId { get; set; } = string.Empty;
         public string FormStatusId { get; set; } = string.Empty;
         public string Note { get; set; } = string.Empty;
+
+        public IReadOnlyList<SyncReference> GetReferences()
+        {
+            return new SyncReferenceCollector()
+                .Add(SyncReferenceKind.Form, FormId)
+                .Add(SyncReferenceKind.FormStatus, FormStatusId)
+                .Add(SyncReferenceKind.User, CreatedByUserId)
+                .Add(SyncReferenceKind.Team, CreatedByTeamId)
+                .Build();
+        }
     }
 
     /// <summary>
@@ -274,7 +400,7 @@
     /// empty for a comment that is not a reply.
     /// </summary>
     [MessagePackObject(keyAsPropertyName: true)]
-    public class SyncFormCommentDTO : ISyncedEntity, ICreatedDate, IServerSyncedDate, IServerReceivedDate, ICreatedByIdEntity, IFormCommentDTO
+    public class SyncFormCommentDTO : ISyncedEntity, ICreatedDate, IServerSyncedDate, IServerReceivedDate, ICreatedByIdEntity, IFormCommentDTO, ISyncReferenceSource
     {
         public DateTime CreatedDate { get; set; }
         public DateTime ReceivedDate { get; set; }
@@ -292,6 +418,19 @@
         /// lists, so callers get List members such as AddRange.
         /// </summary>
         public List<string> MentionUserIds { get; set; } = new List<string>();
+
+        public IReadOnlyList<SyncReference> GetReferences()
+        {
+            return new SyncReferenceCollector()
+                .Add(SyncReferenceKind.Form, FormId)
+                .Add(SyncReferenceKind.FormComment, ReplyId)
+                .Add(SyncReferenceKind.User, CreatedByUserId)
+                .Add(SyncReferenceKind.Team, CreatedByTeamId)
+                .Add(SyncReferenceKind.User, ReplyCreatedByUserId)
+                .Add(SyncReferenceKind.Team, ReplyCreatedByTeamId)
+                .AddRange(SyncReferenceKind.User, MentionUserIds)
+                .Build();
+        }
     }
 
     /// <summary>
